The summary labels above the queue grid say nothing reliable when a customer has two or more waiting items that are not blood draws. In that case a refresh reloads the grid but leaves the labels holding whatever they showed before, so staff can send a customer to the wrong room. When several such items are waiting, the summary should say how many there are and name each one with its department, room and queue position, using the same position rule as today. What is shown for every other combination of items should stay the same.

RefreshInfo builds doingList from the items whose IsDrawbllod is 0 and whose StateID is 1, then fills the four labels when that list holds exactly one entry. The fallback further down is, by its own comment, for the case with no qualifying waiting item. A list of two or more belongs to neither, so nothing assigns lblNext, lblNetTips, lblLocal or lblLocalNumber, and they keep the text they had before the refresh.

That is worse than an empty summary. The grid has fresh rows while the labels may still name a department the customer has already left, and nothing on screen marks the text as old. Two waiting items probably arise when an item rejoins the queue while another is already waiting; whether the service prevents that still has to be checked. The form should not depend on it, because the count comes from loaded data and the code only expects it to be one.

The smallest remedy is to relax the comparison so the first entry is used whenever the list is not empty. The blood-draw branch already does this with doings[0]. I decide against it here, because calling the first entry the next item would be a guess: nothing in these lines says that the list order is the order of visits. Naming every waiting item with its position gives staff the facts and leaves the choice to them. Clearing the labels would remove the stale text, but it would hide information the form already holds.

The position needs care. Normally it is QueueSum, but when the item's DepartmentID equals the value from Config.NumberOfPeopleAllocatedDEPID, the printed number PrintQueueNO is shown instead. That rule is already written out twice, once for doingList[0] and once for doings[0]. Listing several items would need it a third time, applied per item, and a copy that drifted would show two different numbers for the same queue. I therefore put the rule in one small private method, GetQueuePosition, and have all three cases ask it.

Take a customer with two waiting items, department 超声科 in room 201 with QueueSum 3 and department 心电图 in room 105 with QueueSum 1, neither a blood draw nor in the specially numbered department. Under the present lines no label changes, so if lblNetTips said 内科(102) before the refresh, it still says so afterwards. Under the new lines lblNext reads 该客户有2项检查正在排队： and lblNetTips reads 超声科(201)，队列位置：3；心电图(105)，队列位置：1. The other two labels are emptied, since a single number beside two departments would be ambiguous.

With only the first of those items waiting, the result is the same before and after: lblNetTips shows 超声科(201) and lblLocalNumber shows 3. If its department is the one with printed numbers and PrintQueueNO is A007, both versions show A007. The blood-draw branch also keeps its wording and still names the first entry. I leave it alone because it does write all its labels and so never shows stale text.

The summary comment on RefreshInfo speaks of the single waiting item, which stops being the whole story, so it has to mention the list as well. The method stays public with the same signature, and the new helper is private, so code that creates the form, with or without a PatiInfoID, compiles and behaves as before. One thing to check on screen is the width of lblNetTips, since two or three departments make a longer text than it has carried so far.

A test should pin down the case of two waiting items after an earlier refresh with one, asserting that the old department is gone, that both new ones appear with their own positions, and that lblLocal and lblLocalNumber are empty. A second should mix an ordinary department with the specially numbered one, to show that the rule applies to each item separately. A third should keep the one-item text fixed, because that is what staff probably see most often.

@@ -253,6 +253,19 @@
         }
 
         /// <summary>
+        /// Queue position shown to staff for one waiting item: normally QueueSum, but for the
+        /// department returned by NumberOfPeopleAllocatedDEPID the printed queue number.
+        /// </summary>
+        private string GetQueuePosition(SearchQueue item)
+        {
+            if (Config.NumberOfPeopleAllocatedDEPID() == item.DepartmentID)
+            {
+                return item.PrintQueueNO;
+            }
+            return item.QueueSum.ToString();
+        }
+
+        /// <summary>
         /// Reloads using the selected row's PatiInfoID rather than the PatiInfoID field, then
         /// rebinds the grid; it does not update the info labels.
         /// </summary>
@@ -657,8 +670,8 @@
         #region
         /// <summary>
         /// Reloads the customer's items by the PatiInfoID field, rebinds the grid, then picks one
-        /// summary for the labels: the single waiting item that is not on a blood draw, or
-        /// otherwise a fallback chosen by state priority.
+        /// summary for the labels: the waiting item that is not on a blood draw, a list of them
+        /// when there are several, or otherwise a fallback chosen by state priority.
         /// </summary>
         public void RefreshInfo()
         {
@@ -696,19 +709,21 @@
                 //待检中
                 List<SearchQueue> doingList = searchQueueList.Where(a => a.IsDrawbllod == 0 && a.StateID == 1).ToList();
 
-                if (doingList.Count == 1)
+                if (doingList.Count > 1)
+                {
+                    // Several items are waiting at once, so none can be called the next one; each
+                    // is listed with its own position and the single-position labels are cleared.
+                    lblNext.Text = "该客户有" + doingList.Count + "项检查正在排队：";
+                    lblNetTips.Text = string.Join("；", doingList.Select(a => a.DepartmentName + "(" + a.RoomName + ")，队列位置：" + GetQueuePosition(a)).ToArray());
+                    lblLocal.Text = "";
+                    lblLocalNumber.Text = "";
+                }
+                else if (doingList.Count == 1)
                 {
                     lblNext.Text = "下一项检查：";
                     lblNetTips.Text = doingList[0].DepartmentName + "(" + doingList[0].RoomName + ")";
                     lblLocal.Text = "，该项目的队列位置：";
-                    // The position is normally QueueSum, but for the department returned by
-                    // NumberOfPeopleAllocatedDEPID the printed queue number is shown instead.
-                    lblLocalNumber.Text = doingList[0].QueueSum.ToString();
-
-                    if (Config.NumberOfPeopleAllocatedDEPID() == doingList[0].DepartmentID)
-                    {
-                        lblLocalNumber.Text = doingList[0].PrintQueueNO;
-                    }
+                    lblLocalNumber.Text = GetQueuePosition(doingList[0]);
                 }
 
                 // With no qualifying waiting item, the first matching case wins: waiting (state 1,
@@ -735,11 +750,7 @@
                         lblNext.Text = "下一项检查：";
                         lblNetTips.Text = doings[0].DepartmentName + "(" + doings[0].RoomName + ")";
                         lblLocal.Text = "，该项目的队列位置：";
-                        lblLocalNumber.Text = doings[0].QueueSum.ToString();
-                        if (Config.NumberOfPeopleAllocatedDEPID() == doings[0].DepartmentID)
-                        {
-                            lblLocalNumber.Text = doings[0].PrintQueueNO;
-                        }
+                        lblLocalNumber.Text = GetQueuePosition(doings[0]);
                     }
                     else if (queueings.Count != 0)
                     {
